The character creator only copes with the simplest inputs. Every sprite list must hold at least one sprite, or the first step for that part fails with an out-of-range error. Switching gender then stops partway, leaving some parts updated and others not. A step larger than one also wraps wrongly: it snaps to the first or last sprite instead of moving on by the full amount. A stored index that is already out of range gets the same treatment. Each part should skip quietly when it has no sprites and should wrap correctly for any step.

Each Change method adds num to its index and clamps the result back into range with two comparisons. If the index reaches Count or beyond, it resets to 0. If it drops below 0, it jumps to Count - 1. The method then indexes the list and assigns the sprite to the base Image. This works only when the index was already in range and num is -1, 0 or 1. The comment in ChangeHair even says so: an overshoot lands exactly on 0 or Count - 1 instead of taking a modulo.

The first weakness is empty lists. With femaleHairs empty, i_fhair += 0 leaves 0, and 0 >= 0 resets it to 0. Then femaleHairs[0] throws ArgumentOutOfRangeException. The female branch of ChangeBeard reads beards[0] with no check at all. The lists are filled at scene setup from sprite folders by name, so a missing or renamed folder can leave one empty. ChangeGender calls ChangeSkin, ChangeBeard, ChangeBeardTop and ChangeHair in order. An exception in an early one means the later parts never switch to the new gender.

The second weakness is the wrap itself. With 3 hairs and i_mhair at 1, a step of 4 gives 5 today, which resets to 0. A true wrap gives 5 mod 3 = 2. The index fields are public, so they can also be set out of range in the inspector. With 3 skins and i_mskin at -5, ChangeSkin(0) gives 2 today, while wrapping by the whole amount gives 1. For the everyday steps of -1, 0 and +1 from an in-range index, both rules agree. So the buttons that drive the creator today see no difference.

I want one small private helper that reduces an index into 0 to count - 1. It takes the remainder, then adds count once if the remainder is negative, because C#'s % keeps the sign of the dividend. I considered repeating the arithmetic inline in all six branches. That would copy the same sign fix six times, just as the existing clamping is already copied six times. The helper needs count above 0, so every caller checks for an empty list before calling it.

The next question is what an empty list should do. Assigning a null sprite would make the Image draw a plain white rectangle, which is worse than leaving it alone. So each method returns before touching either the index or the sprite. For beards and moustaches, the check sits at the top of the method, because both the male and the female branch read the list. For hair and skin, each gender has its own list, so each branch checks its own list. An empty female list must not block the male one. Leaving the index untouched keeps the present rule that each gender gets its last choice back once sprites exist.

Several comments become false and must change with the code. The field summary says each Change method keeps its index within 0 to Count - 1; it now needs to say the index is wrapped and left alone while the list is empty. The ChangeBeard comment says each list needs at least one sprite, which will no longer be true. Its examples stay valid, and I add one for an overshoot. The ChangeHair comment describing the snap-to-end behaviour has to be rewritten around the new example, where index 1 plus 4 gives 2.

Callers that fill the lists and set element 0 on each Image are unaffected. When the lists are filled, ChangeGender still gives female characters element 0 of both beard lists, and the comment there stays true. One change a caller would notice: with an empty list, ChangeGender now runs to the end and updates every part that has sprites, where it used to throw.

A test should give 3 hair sprites, set i_mhair to 1 and call ChangeHair(4), expecting index 2. It should set i_mskin to -5 with 3 skins, call ChangeSkin(0) and expect 1. It should check that -1 from 0 still gives Count - 1 and +1 from the last index still gives 0. It should check that an empty femaleHairs with male false leaves both i_fhair and the Image's sprite unchanged without throwing. Finally, it should call ChangeGender(false) with an empty beards list and confirm that the hair and skin still switch.

@@ -13,8 +13,8 @@
 	public bool male = true;
 	public GameObject playerBase, hairBase, beardBase, beardTop;
 	/// <summary>
-	/// Indices into the sprite lists below; each Change method keeps its index within 0 to Count -
-	/// 1.
+	/// Indices into the sprite lists below; each Change method wraps its index into 0 to Count - 1
+	/// and leaves it alone while its list is empty.
 	/// </summary>
 	public int i_mskin, i_fskin, i_mhair, i_fhair, i_beard, i_beardTop;
 	public List<Sprite> maleSkins = new List<Sprite>();
@@ -52,18 +52,29 @@
 		ChangeHair (0);
 	}
 
+	/// <summary>
+	/// Wraps index into 0 to count - 1 however far past either end it lies; count must be above 0.
+	/// </summary>
+	int Wrap(int index, int count)
+	{
+		index %= count;
+		if (index < 0)
+			index += count;
+		return index;
+	}
+
 	public void ChangeBeard(int num)
 	{
+		// With no beard sprites there is nothing to show, so the image and i_beard stay as they
+		// are instead of the lookup below failing.
+		if (beards.Count == 0)
+			return;
+
 		if (male)
 		{
-			i_beard += num;
-			
-			// Wraps around both ends: with 3 beards, index 2 plus 1 gives 0, and index 0 minus 1
-			// gives 2. Each list needs at least one sprite.
-			if (i_beard >= beards.Count)
-				i_beard = 0;
-			else if (i_beard < 0)
-				i_beard = beards.Count - 1;
+			// Wraps around both ends by the whole step: with 3 beards, index 2 plus 1 gives 0,
+			// index 0 minus 1 gives 2, and index 1 plus 4 gives 2.
+			i_beard = Wrap(i_beard + num, beards.Count);
 			
 			beardBase.GetComponent<Image>().sprite = beards[i_beard];
 		}
@@ -78,14 +89,12 @@
 
 	public void ChangeBeardTop(int num)
 	{
+		if (beardsTop.Count == 0)
+			return;
+
 		if (male)
 		{
-			i_beardTop += num;
-			
-			if (i_beardTop >= beardsTop.Count)
-				i_beardTop = 0;
-			else if (i_beardTop < 0)
-				i_beardTop = beardsTop.Count - 1;
+			i_beardTop = Wrap(i_beardTop + num, beardsTop.Count);
 			
 			beardTop.GetComponent<Image>().sprite = beardsTop[i_beardTop];
 		}
@@ -99,23 +108,19 @@
 
 	public void ChangeHair(int num){
 		if (male){
-			// An overshoot lands exactly on 0 or Count - 1 rather than taking a modulo; with 3
-			// hairs, index 1 plus 5 gives 0.
-			i_mhair += num;
+			// An overshoot wraps by its whole size; with 3 hairs, index 1 plus 4 gives 2. With no
+			// sprites for the current gender the image and index stay as they are.
+			if (maleHairs.Count == 0)
+				return;
 
-			if (i_mhair >= maleHairs.Count)
-				i_mhair = 0;
-			else if (i_mhair < 0)
-				i_mhair = maleHairs.Count - 1;
+			i_mhair = Wrap(i_mhair + num, maleHairs.Count);
 
 			hairBase.GetComponent<Image>().sprite = maleHairs[i_mhair];
 		} else {
-			i_fhair += num;
-			
-			if (i_fhair >= femaleHairs.Count)
-				i_fhair = 0;
-			else if (i_fhair < 0)
-				i_fhair = femaleHairs.Count - 1;
+			if (femaleHairs.Count == 0)
+				return;
+
+			i_fhair = Wrap(i_fhair + num, femaleHairs.Count);
 			
 			hairBase.GetComponent<Image>().sprite = femaleHairs[i_fhair];
 		}
@@ -123,22 +128,18 @@
 
 	public void ChangeSkin(int num){
 		if (male){
-			i_mskin += num;
-			
-			if (i_mskin >= maleSkins.Count)
-				i_mskin = 0;
-			else if (i_mskin < 0)
-				i_mskin = maleSkins.Count - 1;
+			if (maleSkins.Count == 0)
+				return;
+
+			i_mskin = Wrap(i_mskin + num, maleSkins.Count);
 			
 			playerBase.GetComponent<Image>().sprite = maleSkins[i_mskin];
 		}
 		else{
-			i_fskin += num;
-			
-			if (i_fskin >= femaleSkins.Count)
-				i_fskin = 0;
-			else if (i_fskin < 0)
-				i_fskin = femaleSkins.Count - 1;
+			if (femaleSkins.Count == 0)
+				return;
+
+			i_fskin = Wrap(i_fskin + num, femaleSkins.Count);
 			
 			playerBase.GetComponent<Image>().sprite = femaleSkins[i_fskin];
 		}
